The trainer registry keeps the last values the device reported, and its update checks let callers skip writes that would change nothing. Some tracked values cannot be asked about: the averaging window, real gear ratio, wheel diameter, frontal area, e-brake, high-speed data switch, ERG smoothing switch and virtual-shifting mode. A caller that wants to set one must either resend it every time or compare it by hand.

Let callers include any of these when asking whether a write is needed. Values they leave out must not affect the answer, and existing calls must keep returning what they return today.

The checks around NeedsGearRatioUpdate, NeedsPowerUpdate and NeedsSimUpdate all answer one question: does the value I am about to write differ from what the device last told us? Each one covers a fixed set. The gear ratio check looks only at Config.VirtualGearRatio, the power check at Config.Mode and Config.ErgPower, and the simulation check at mode, wind, grade, Crr and Cw. Anything else held in Config has no say in the answer.

That matters as soon as somebody wants to write one of the other values. Suppose the stored mode is ERG, ErgPower is 200 and AveragingWindow is 3.0, and a caller wants 200 W with a one-second window. Today it can only ask NeedsPowerUpdate(200), which gives false because the power matches. The window change is silently dropped unless the caller compares Config.AveragingWindow itself or sends regardless.

With the new parameter, NeedsPowerUpdate(200, 1.0) compares 3.0 with 1.0, finds a difference of 2.0 and returns true. NeedsPowerUpdate(200, 3.0) returns false, and so does NeedsPowerUpdate(200), since a window that is left out is never compared. In SIM mode all three return true, because the mode test still comes first and decides on its own.

I prefer extending the existing checks to adding one separate check per value. The averaging window describes how ERG power behaves, and wheel diameter, frontal area and e-brake are simulation inputs, so they naturally travel with the values already compared there. One call per group also keeps the mode rule attached: a simulation write in ERG mode is needed whichever inputs are named. A set of tiny independent checks would leave each caller to combine them and remember the mode.

The two switches and the virtual-shifting mode are different. They are tied to neither ERG nor SIM, and the neighbouring comment on Config describes one of them simply as a switch. Folding them into the power or simulation check would make an unrelated mode force an options write. So they get a check of their own, NeedsOptionsUpdate, which takes three nullable arguments and ignores the mode entirely.

Optional nullable parameters are what keep existing callers safe. The parameter classes call the gear ratio and power checks with one argument and the simulation check with four, and those calls still compile and bind to the same methods. With the extras defaulting to null, the added comparisons all evaluate to false, so each result reduces to the expression that is there now.

For the comparison itself I add DiffersIfGiven next to Differs. It returns false when no target is given and otherwise hands over to Differs, so an unknown stored value still counts as a difference. Both kinds of null matter and mean opposite things: a null on the caller's side means do not care, while a null on the device's side means not known yet and therefore write. Keeping that rule in one helper stops the two being mixed up.

NeedsGearRatioUpdate currently spells out the null test and the subtraction by hand. I move it onto Differs, which has the same null rule, the same absolute difference and the same greater-or-equal test, so the virtual ratio is judged exactly as before. A stored 3.7 against a requested 3.7 is still no change, and against 3.8 it still is one. The real ratio then sits beside it under the same GearRatioTolerance, as both are ratios of the same kind.

The new tolerances need some care because of that greater-or-equal test. If I set the averaging window tolerance to one millisecond, a stored 3.0 and a requested 3.001 would be judged equal: in double arithmetic their difference comes out slightly below 0.001. So I use half a raw step, 0.0005, which a full step always clears and floating-point noise never reaches. Wheel diameter, frontal area and e-brake follow the same rule with 0.00005, 0.00005 and 0.005.

Those figures rest on the device's integer scaling for each field: thousandths of a second for the window, ten-thousandths for wheel diameter and frontal area, and hundredths for the e-brake. They have to agree with the conversion applied when a page is loaded, and I should confirm that against the loading code. The existing tolerances stay as they are; tightening them would change answers that callers already get, which nobody is asking for.

One limit remains. A caller that asks for a value finer than the device can hold may see it come back rounded. A request for a 0.67803 m wheel that is stored as 0.6780 differs by 0.00003, under the tolerance, so it settles. That assumes the sending side rounds to the nearest step, which is probably so but still has to be checked; if it truncated, a remainder above half a step would keep asking for a write.

For the options, plain inequality is enough because the values are two booleans and an integer. A stored null compared with a requested false counts as different, which is what I want: a switch nobody has reported is not the same as a switch known to be off. If a trainer never reports a given switch, the check keeps answering true for it, consistent with how unknown values are treated in the other checks. Calling it with three nulls returns false, since nothing is being asked for.

That last case makes one existing comment too broad. ResetControlState says that every Needs*Update check returns true until a read-back arrives, and an options check with nothing requested does not. I reword it to say this holds for the values a caller asks about. I also point the VirtualShiftingMode description at the new check, because the number kept there is the form the argument has to take.

Tests should pin the unchanged calls first: one-argument power and gear ratio checks and the four-argument simulation check, each with matching values while the extra stored fields are null, must return false. After that, each new argument needs a matching, a differing and an unknown stored value. I would add the 3.0 against 3.001 window as a case of its own, mode precedence with all extras matching, and the options check with all nulls, with false against null, and with a single differing member.

@@ -36,6 +36,23 @@
         /// Cw is scaled by 10000, so 0.0001 is one raw unit.
         /// </summary>
         private const double CwTolerance = 0.0001;
+        /// <summary>
+        /// Half of one raw unit (1 ms) of the averaging window, so a full raw step always counts
+        /// as a change while float noise from the scaling never does.
+        /// </summary>
+        private const double AveragingWindowTolerance = 0.0005;
+        /// <summary>
+        /// Half of one raw unit of the ×10000 wheel-diameter encoding.
+        /// </summary>
+        private const double WheelDiameterTolerance = 0.00005;
+        /// <summary>
+        /// Half of one raw unit of the ×10000 frontal-area encoding.
+        /// </summary>
+        private const double FrontalAreaTolerance = 0.00005;
+        /// <summary>
+        /// Half of one raw unit of the ×100 e-brake encoding.
+        /// </summary>
+        private const double EBrakeTolerance = 0.005;
 
         /// <summary>
         /// Loads the device capabilities and the device information carried by a DevInfoPage.
@@ -294,7 +311,8 @@
         public void ResetControlState()
         {
             // Swapping in a new instance nulls every field, so each Needs*Update check returns
-            // true until a read-back arrives.
+            // true for the values it is asked about until a read-back arrives. Optional values
+            // that a caller leaves out are not compared.
             Config = new Configuration();
             // Only positions are cleared. The min/max ranges survive, so index conversion keeps
             // working across the reset.
@@ -332,12 +350,15 @@
         /// True when <paramref name="ratio" /> differs from the last-known virtual gear ratio by at least the tolerance
         /// (or nothing was ever reported). The tolerance keeps a ratio read back with limited precision
         /// from re-triggering the write.
-        /// </summary>
-        public bool NeedsGearRatioUpdate(double ratio)
-        {
-            // A null ratio forces a write. Otherwise a difference of 0.001 or more counts as a
-            // change, while 0.0009 does not.
-            return Config.VirtualGearRatio is not { } current || Math.Abs(current - ratio) >= GearRatioTolerance;
+        /// <paramref name="realRatio" /> is optional — when given, the last-known real gear ratio is
+        /// compared as well, with the same tolerance.
+        /// </summary>
+        public bool NeedsGearRatioUpdate(double ratio, double? realRatio = null)
+        {
+            // A null stored ratio forces a write. Otherwise a difference of 0.001 or more counts
+            // as a change, while 0.0009 does not.
+            return Differs(Config.VirtualGearRatio, ratio, GearRatioTolerance)
+                   || DiffersIfGiven(Config.RealGearRatio, realRatio, GearRatioTolerance);
         }
 
         /// <summary>True when <paramref name="rearIndex" /> differs from the last-known rear gear index (or nothing was ever reported).</summary>
@@ -367,15 +388,25 @@
             return current is not { } value || Math.Abs(value - target) >= tolerance;
         }
 
+        private static bool DiffersIfGiven(double? current, double? target, double tolerance)
+        {
+            // A null target means the caller does not ask about this value, so it never counts as
+            // differing. A null current value still does.
+            return target is { } wanted && Differs(current, wanted, tolerance);
+        }
+
         /// <summary>
         /// True when <paramref name="power" /> differs from the last-known ERG power (or nothing was ever reported).
         /// Always true while the device is in SIM mode.
-        /// </summary>
-        public bool NeedsPowerUpdate(int power)
+        /// <paramref name="averagingWindow" /> (seconds) is optional — pass null to compare only the power.
+        /// </summary>
+        public bool NeedsPowerUpdate(int power, double? averagingWindow = null)
         {
             // In SIM mode the ERG power must always be resent to leave SIM. When the mode is null,
-            // only the power comparison decides.
-            return Config.Mode == Zp.TrainerMode.ModeSim || Config.ErgPower != power;
+            // only the value comparisons decide.
+            return Config.Mode == Zp.TrainerMode.ModeSim
+                   || Config.ErgPower != power
+                   || DiffersIfGiven(Config.AveragingWindow, averagingWindow, AveragingWindowTolerance);
         }
 
         /// <summary>
@@ -393,8 +424,17 @@
         /// True when slope-simulation values differ from the last-known ones, or the device is
         /// in ERG mode (the mode itself must be switched first). The per-parameter checks use
         /// tolerances for the same float round-tripping reason as <see cref="NeedsWeightUpdate" />.
-        /// </summary>
-        public bool NeedsSimUpdate(double windSpeedMps, double slope, double crr, double cw)
+        /// <paramref name="wheelDiameter" /> (meters), <paramref name="frontalArea" /> (m²) and
+        /// <paramref name="eBrake" /> are optional — each one left null is not compared.
+        /// </summary>
+        public bool NeedsSimUpdate(
+            double windSpeedMps,
+            double slope,
+            double crr,
+            double cw,
+            double? wheelDiameter = null,
+            double? frontalArea = null,
+            double? eBrake = null)
         {
             // ERG mode is checked first so that SIM parameters get sent even when the stored
             // values already match.
@@ -402,7 +442,29 @@
                    || Differs(Config.SimulatedWind, windSpeedMps, WindTolerance)
                    || Differs(Config.SimulatedGrade, slope, GradeTolerance)
                    || Differs(Config.SimulatedCrr, crr, CrrTolerance)
-                   || Differs(Config.SimulatedCw, cw, CwTolerance);
+                   || Differs(Config.SimulatedCw, cw, CwTolerance)
+                   || DiffersIfGiven(Config.SimulatedWheelDiameter, wheelDiameter, WheelDiameterTolerance)
+                   || DiffersIfGiven(Config.SimulatedFrontalArea, frontalArea, FrontalAreaTolerance)
+                   || DiffersIfGiven(Config.SimulatedEBrake, eBrake, EBrakeTolerance);
+        }
+
+        /// <summary>
+        /// True when any given option differs from the last-known value (or that option was never
+        /// reported). Each argument is optional in the sense that null leaves it out of the
+        /// comparison, so three nulls give false. The trainer mode plays no part here.
+        /// </summary>
+        public bool NeedsOptionsUpdate(
+            bool? highSpeedDataEnabled,
+            bool? ergPowerSmoothingEnabled,
+            int? virtualShiftingMode)
+        {
+            // An unreported switch is null, which differs from false as well as from true.
+            return (highSpeedDataEnabled.HasValue
+                    && Config.HighSpeedDataEnabled != highSpeedDataEnabled.Value)
+                   || (ergPowerSmoothingEnabled.HasValue
+                       && Config.ErgPowerSmoothingEnabled != ergPowerSmoothingEnabled.Value)
+                   || (virtualShiftingMode.HasValue
+                       && Config.VirtualShiftingMode != virtualShiftingMode.Value);
         }
 
         /// <summary>
@@ -502,7 +564,8 @@
             public bool? ErgPowerSmoothingEnabled { get; set; }
 
             /// <summary>
-            /// Configured virtual-shifting mode, kept as its numeric value.
+            /// Configured virtual-shifting mode, kept as its numeric value. This is also the form
+            /// that <see cref="TrainerData.NeedsOptionsUpdate" /> compares against.
             /// </summary>
             public int? VirtualShiftingMode { get; set; }
         }
